Tutorial steps have no pacing. A step disappears the moment its action is reported, so a player who is already doing that action loses the text before reading it, and the next step appears in the same instant. A player who never performs the action stays on the step forever. Designers should be able to set, per step in the inspector, a pause before it appears, a minimum time on screen, and an optional time after which it moves on by itself, reporting analytics like a completed step. Steps with none of these set must behave as they do now.

The tutorial is driven entirely by the step-done signal. When Next receives the uid of the current element, it deactivates that element straight away, and shortly afterwards it calls StartTutorial with the advanced index. Nothing in that path asks how long the step has been on screen, and nothing separates the end of one step from the start of the next.

That is awkward for the kind of action a first-launch tutorial probably teaches. If the player already has a thumb on the screen when the step appears, the signal can arrive within a fraction of a second. The highlight and the message then go away before anyone can read them, and the next message replaces them at once. The opposite case is just as bad: with no signal, the step has no other way to end.

I want three values on each UITutorialElement: a delay before it appears, a minimum time on screen, and a timeout. They belong on the element and not on the view, because a step with a long sentence needs more time than one with two words. All three default to zero, and zero means the feature is off, so tutorial arrays that are already set up in scenes keep their present pacing without anyone touching them.

The element answers three questions about elapsed time: whether it may appear, whether it may finish, and whether it has timed out. Keeping the comparisons there leaves the view with a single clock, _elapsed, which measures the wait before a step while nothing is shown and the time on screen once the step is up. It goes back to zero at each of those two transitions.

A coroutine per step is the obvious alternative, but I prefer Update. Unity stops a coroutine when its game object is deactivated, and this view lives in a HUD that may well be hidden for a while. A stopped coroutine would leave the tutorial stuck between two steps with nothing to restart it. With Update, the clock merely stands still while the object is inactive and carries on when it comes back.

The clock uses unscaled time, because a tutorial message may be up while the game itself is slowed or frozen, and a minimum time that never passes would be worse than no minimum. Unscaled time has its own trap: after an application has been suspended, the first frame can carry a very large delta. I cap each frame's contribution at Time.maximumDeltaTime, so coming back from the background neither skips a delay nor times out a step by itself.

Next stays the only way a step ends. When a matching signal arrives before the minimum time has passed, Next records it in _doneEarly and returns. Update then calls Next again with the same uid once the step may finish. The player does not have to repeat the action, which matters if the signal is fired only once. When the minimum is zero, the check passes immediately and the step ends inside the signal call, as it does today.

Take a step with a minimum of 2 seconds whose signal arrives 0.4 seconds after it appears. Under the present lines the uid matches, Deactivate runs at 0.4 seconds and the following step starts in the same call. Under the new lines CanFinish(0.4) is false, _doneEarly becomes true, and the step stays up until the first frame where _elapsed reaches 2. If the following step has a delay of 1 second, it appears about a second after that.

The delay sits in StartTutorial(int), in front of the assignment to _currentElement. If the element may not appear yet, _waitingToShow is set and the method returns. Update keeps calling it with _currentIndex until the delay has passed. Because the method reads the shared clock and does not restart it, a second call to the public StartTutorial during the wait does no harm to the timing. The HUD panel calls Listen and StartTutorial when IsStart is set, so a repeated call is conceivable.

The delay creates a state that needs care: listening while _currentElement is null. The present condition reads _currentElement.Uid directly, so a signal in that state would throw. Today the same thing can already happen if a signal comes between Listen and StartTutorial. The condition therefore has to check for null first. A signal that arrives while no step is shown is ignored, in line with the existing rule that a step only completes while it is the current one.

A timeout must not undercut the minimum time. If someone sets a minimum of 5 and a timeout of 3, I want the step to stay for 5 seconds, so IsTimedOut requires CanFinish as well. With a timeout of zero it is always false, and the step waits for its signal however long that takes. For a step with a minimum of 0 and a timeout of 10, the present lines leave it up indefinitely without a signal, while the new lines call Next on the first frame where _elapsed reaches 10.

A step that times out goes through the same code as a completed one, including the tutorial.event.start event that follows Deactivate. I considered marking it differently, but that would alter what the analytics side receives, and it should be a separate decision. For delayed steps, the event that accompanies the step's appearance simply moves to the moment when it really appears, together with the message.

The view's own background is switched on as soon as the public StartTutorial runs, before any delay of the first step. I leave that as it is, because flickering the background off and on between steps would look worse than a short pause with no highlight. It does deserve a comment, since with a delay the background can now be up while no step is. The description at the top of the file also needs to mention the timing, because it says that only a signal moves the sequence on.

A test should pin down the zero case first: with all values at zero, a matching signal ends the step and shows the next one within the same call. After that it should cover an early signal that is honoured once the minimum has passed, a signal during a delay that neither throws nor completes anything, a timeout shorter than the minimum, and a view deactivated in the middle of a delay that resumes when it is active again. A step with no timeout should still be on screen after a long wait.

@@ -2,8 +2,9 @@
  * Runs a fixed sequence of on-screen tutorial steps on a first launch. Each UITutorialElement
  * shows a highlight and background for one step; UITutorialView activates them in array order,
  * shows the text message keyed "Tutorial.<uid>", and waits for a step-done signal carrying that
- * step's uid before moving on. After the last step it clears IsStart, stops listening and hides
- * the background.
+ * step's uid before moving on. Each step can also set a delay before it appears, a minimum time
+ * on screen and a timeout after which it moves on without a signal; zero turns each of them off.
+ * After the last step it clears IsStart, stops listening and hides the background.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,43 @@
 		[SerializeField] private GameObject _background;
 		[SerializeField] private Transform _elementTouch;
 
+		[Tooltip("Seconds to wait before this step appears. Zero shows it at once.")]
+		[Range(0f, 30f)]
+		[SerializeField] private float _showDelay = 0f;
+
+		[Tooltip("Seconds this step stays on screen even if its action is done sooner.")]
+		[Range(0f, 30f)]
+		[SerializeField] private float _minShowTime = 0f;
+
+		[Tooltip("Seconds after which this step moves on by itself. Zero waits for the action forever.")]
+		[Range(0f, 300f)]
+		[SerializeField] private float _timeout = 0f;
+
 		public string Uid => _uid;
+
+		/// <summary>
+		/// True once the delay before this step has passed.
+		/// </summary>
+		public bool CanShow(float waitedFor)
+		{
+			return waitedFor >= _showDelay;
+		}
+
+		/// <summary>
+		/// True once this step has been on screen for its minimum time.
+		/// </summary>
+		public bool CanFinish(float shownFor)
+		{
+			return shownFor >= _minShowTime;
+		}
+
+		/// <summary>
+		/// True when this step has a timeout and it has passed. Never true before the minimum time.
+		/// </summary>
+		public bool IsTimedOut(float shownFor)
+		{
+			return _timeout > 0f && shownFor >= _timeout && CanFinish(shownFor);
+		}
 
 		public void Activate()
 		{
@@ -59,6 +96,15 @@
 		UITutorialElement _currentElement = null;
 
 		int _currentIndex = 0;
+
+		// Seconds spent waiting for the next step or, once it is shown, seconds it has been on screen.
+		float _elapsed = 0f;
+
+		// The step at _currentIndex has been started, but its delay has not passed yet.
+		bool _waitingToShow = false;
+
+		// The current step was done before its minimum time; Update finishes it when the time is up.
+		bool _doneEarly = false;
 		
 		private bool _listen;
 
@@ -89,6 +135,31 @@
 		   transform.SetAsLastSibling();
 	    }
 
+	    // Timed here and not in coroutines: those are lost when the object is deactivated,
+	    // while this clock only stands still until the object is active again.
+	    private void Update()
+	    {
+		    if (!_waitingToShow && _currentElement == null)
+			    return;
+
+		    // Unscaled, so a paused game does not hold a step up. Capped, so the time the
+		    // application spends suspended does not count as one long frame.
+		    _elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		    if (_waitingToShow)
+		    {
+			    StartTutorial(_currentIndex);
+			    return;
+		    }
+
+		    bool finish = _doneEarly
+			    ? _currentElement.CanFinish(_elapsed)
+			    : _currentElement.IsTimedOut(_elapsed);
+
+		    if (finish)
+			    Next(_currentElement.Uid);
+	    }
+
 	    public void Listen()
 	    {
 		    // Subscribes at most once, only while IsStart is set and before any step has advanced.
@@ -107,6 +178,7 @@
 		{
 			_analyticsRaft.OnTutorialEvent("move.left.side");	
 			
+			// Shown at once, even if the first step has a delay, and kept up between steps.
 			_background.Activate();
 			
 			StartTutorial(_currentIndex);
@@ -115,8 +187,16 @@
 		private void Next(string uid)
 		{
 			// Signals for other uids are ignored, so steps can only complete in array order.
-			if (_currentElement.Uid == uid)
+			// So are signals that arrive while no step is shown.
+			if (_currentElement != null && _currentElement.Uid == uid)
 			{
+				// Done too soon to have been read: remembered, and Update calls again later.
+				if (!_currentElement.CanFinish(_elapsed))
+				{
+					_doneEarly = true;
+					return;
+				}
+
 				_currentElement.Deactivate();
 				
 				_analytics.Event("tutorial.event.start", new Dictionary<string, object>
@@ -131,11 +211,19 @@
 				
 				_textMessage.Hide.Fire();
 				
-				// Index is advanced before the call, e.g. finishing step 0 starts step 1.
+				// The delay of the next step counts from here.
+				_elapsed = 0f;
+				_doneEarly = false;
+				
+				// Index is advanced before the call, e.g. finishing step 0 starts step 1 or its delay.
 				StartTutorial(++_currentIndex);
 			}
 		}
 
+		/// <summary>
+		/// Shows the step at index, or leaves it waiting while its delay has not passed.
+		/// Past the last step it ends the tutorial.
+		/// </summary>
 		private void StartTutorial(int index)
 		{
 			if(index < _tutorial.Length)
@@ -146,7 +234,18 @@
 					return;
 				}
 				
-				_currentElement = _tutorial[index];
+				UITutorialElement element = _tutorial[index];
+				
+				// Update calls again every frame until the delay has passed.
+				_waitingToShow = !element.CanShow(_elapsed);
+				if (_waitingToShow)
+				{
+					return;
+				}
+				
+				// From here on the time on screen is counted.
+				_elapsed = 0f;
+				_currentElement = element;
 				_currentElement.Activate();
 				
 				_textMessage.Show.Fire($"Tutorial.{_currentElement.Uid}");
